The pause menu's restart action runs at once. One tap logs the restart, may show an ad, stops powerups, deletes the auto-save and reloads the scene, with no chance to back out. Leaving for the main menu, which loses less, already asks for confirmation outside free build levels. Restart should be able to ask first, through a message box set up on the panel. It should be possible to turn this off per panel. Panels with no message box assigned, and buttons already wired straight to the restart, must behave as they do today.

Today `RestartGame` does everything in one go. It calls `Telemetry.RestartGame`, runs `ShowPauseMenuAd`, stops all powerups, closes every panel, calls `GameState.DeleteAutoSave` and then `Loading.Instance.ReloadScene`. There is no step between the button press and the loss of the auto-save. `OnMainMenuButton` is different. For any level that is not a free build level it only opens `m_mainMenuConfirmMessageBox`, and the real departure waits for the player to accept. That gap between the two actions is the weakness. The more destructive one is the one without a safety net.

I want a separate entry point for the restart button that can ask first. I don't want to put the confirmation inside `RestartGame` itself, for two reasons. First, the message box needs something to call once the player accepts. `RestartGame` is exactly that action, just as `GotoMainMenu` is for the main menu box. Second, the code that builds the pause menu in the host wires the restart button straight to `panel.RestartGame`. If `RestartGame` started opening a box, that wiring would change behaviour. So the new method is `OnRestartButton`, mirroring `OnMainMenuButton`, and `RestartGame` stays public and unchanged in body. I only add a comment saying it restarts without asking.

I add two serialized fields. `m_restartConfirmMessageBox` holds the box. `m_confirmRestart` defaults to true and lets a panel opt out without removing the box reference. `OnRestartButton` opens the box only when the flag is on and a box is assigned, and calls `RestartGame` directly otherwise. The null check matters here, unlike on the main menu path. The host builder sets `m_backButton` and `m_buttonMainMenu` but never this new field, so any panel built that way has no restart box. Falling back to an immediate restart keeps such panels working if someone later points a button at `OnRestartButton`. Because the field is a `UnityEngine.Object`, the `!= null` comparison also treats a destroyed box as missing, which is the behaviour I want.

I considered copying the free build exception from `OnMainMenuButton`, so that free build levels restart without asking. I am not doing that. Going to the main menu leaves the auto-save alone, so skipping the question in free build mode is harmless there. Restart deletes the auto-save, so in a free build level it throws away what the player built. If anything, that is where confirmation matters most. A single flag that applies to every level type is simpler and easier to reason about.

A quieter benefit comes from where `ShowPauseMenuAd` sits. Today, pressing restart advances the shared ad counter through `SetGameOverAdsCounter` unless the player holds a no-ads token, whether or not an ad was ready. With confirmation enabled, pressing the button only opens the box. If the player cancels, no telemetry event fires, the counter does not move, no ad shows and the auto-save survives. Everything in `RestartGame` still runs in the same order when the player accepts, so the counter rules stay as they are.

Two examples. Take a panel with a restart box assigned and `m_confirmRestart` left at true, with the button wired to `OnRestartButton`. Today, a player who presses restart by mistake on such a button's equivalent, `RestartGame`, loses the auto-save immediately, and with a ratio of 3 and a stored counter of 2 the counter becomes 3. With the new method, the box opens and the counter stays at 2 until the player accepts. Now take the same panel with `m_confirmRestart` unchecked, or with no box assigned. `OnRestartButton` calls `RestartGame` straight away, which gives exactly today's result.

Nothing else in the class has to change. `OnEnterPanel` only adjusts the main menu button, and the ad zone constants are untouched. The header comment now says that restart can ask for confirmation first and explains why. In the scene or prefab, whoever sets up the restart box has to wire its accept action to `RestartGame`, the same way the main menu box presumably calls `GotoMainMenu`. That wiring lives outside this class and still has to be checked when the box is added.

A test should pin down four things. With the flag on and a box assigned, `OnRestartButton` opens the box and leaves the ad counter and the auto-save as they were. With the flag off, or with no box, it runs the full restart at once. Calling `RestartGame` directly still restarts without any prompt, which protects the existing host wiring.

@@ -1,7 +1,8 @@
 /*
  * Pause menu built on the settings panel. It adds resume, restart and return-to-main-menu actions.
  * Restart and main menu both stop powerups, close every panel and may show an ad before loading a
- * scene.
+ * scene. Because restart deletes the auto-save, it can ask for confirmation first through its own
+ * message box, much as the main menu action does outside free build levels.
  */
 using UnityEngine;
 using Balancity.Services;
@@ -15,6 +16,14 @@
 
         [SerializeField]
         private MessageBox m_mainMenuConfirmMessageBox;
+
+        [SerializeField]
+        private MessageBox m_restartConfirmMessageBox;
+
+        // When enabled and a restart message box is assigned, the restart button asks before the
+        // auto-save is deleted. Otherwise the restart happens at once.
+        [SerializeField]
+        private bool m_confirmRestart = true;
 
         const string pauseInterstitialAdZoneName = "pauseInterstitial";
         const string pauseVideoAdZoneName = "pauseVideo";
@@ -30,6 +39,23 @@
             ClosePanel();
         }
 
+        public void OnRestartButton()
+        {
+            // Restarting deletes the auto-save, so the player is asked first when confirmation is
+            // enabled and a message box has been assigned. The message box is expected to call
+            // RestartGame once the player accepts. Without a box the restart happens at once.
+            if (m_confirmRestart && m_restartConfirmMessageBox != null)
+            {
+                m_restartConfirmMessageBox.OpenMessageBox();
+            }
+            else
+            {
+                RestartGame();
+            }
+        }
+
+        // Restarts without asking. This is also the action the restart message box performs once
+        // the player accepts.
         public void RestartGame()
         {
             Telemetry.RestartGame();
